When the virtual drive fails to mount or disconnect, the error text is terse and technical: an "ERROR:" prefix, a bare number and words like "marshaller". Two different pipe failures read exactly the same, a missing mount folder is not named, and nothing says what to do next.

Please reword the messages this class writes itself so each says, in plain English, what did not happen, what went wrong and what the user can try. Support still needs the numeric PFM code. Only the wording should change: exception types, timing and the conditions for failing stay as they are.

The messages here are written for whoever wrote the calls, not for the person whose drive did not appear. Each failing Pfm call that is checked against `NoError` produces a string of the form "ERROR: {0} Unable to ...", with the result code in the middle. "Unable to create marshaller." is accurate, but it tells a user neither that the drive is missing nor what to do about it.

I know that the mounter is handed to a `PfmMounterThread` together with `context.ExceptionListener`, so these exceptions probably end up with a listener that may show or record their text. How it presents them still has to be checked, but the wording is worth getting right in either case, since it is the only explanation that travels with the failure.

The clearest defect is in the two `SystemCreatePipe` checks. Both throw "ERROR: {0} Unable to create communication pipe.", character for character the same. If the first returns 8 and, on another machine, the second returns 8, both read "ERROR: 8 Unable to create communication pipe.", and only a stack trace with line numbers could separate them.

The pipes do have distinct jobs. The first joins `toFormatterRead` to `toFormatterWrite`, so it carries what goes to the formatter; the second joins `fromFormatterRead` to `fromFormatterWrite` and carries what comes back. I can therefore describe them as the channel for requests to the drive and the channel for replies from the drive, which is plain language and also tells the two failures apart.

I want every mount failure to read in one order: the outcome, the problem, the advice, and for Pfm calls the code at the end. Writing that out at each throw would let the sentences drift apart again, so the shared opening lives in `GetMountErrorText`, and `CreatePfmException` adds the code. The throw sites then hold only the two sentences that are particular to them.

Take `MarshallerFactory` returning 5. Today the text is "ERROR: 5 Unable to create marshaller." With the new lines it is "The virtual drive could not be mounted. The service that handles file requests could not be created. Restart the application and try again. (PFM error code 5)". The number survives, but it no longer stands in front of the explanation.

An alternative is a dedicated exception class with a code property. That would be a larger step than the wording needs, and it would change what is thrown. The Pfm failures are plain `Exception` objects now, and `CreatePfmException` still returns a plain `Exception`. The `throw` keyword also stays at each failing call, so the stack trace begins where it does today and not inside the helper.

I also consider moving the texts to a resource file. The strings in these places are all English literals in the code, and a resource file would be a separate decision about translation. Keeping the literals beside the calls they describe makes it easy to see whether a sentence matches its failure, which is exactly what goes wrong with the pipes.

The mount folder timeout gives away the least. The loop sleeps 10 ms per turn and gives up once `count` is above 500, then says "Unable to create mount folder." without saying which folder. Since `folderName` is at hand, the new text quotes it. For a folder `C:\Volumes\Docs`, the middle sentence becomes: The mount folder "C:\Volumes\Docs" did not appear in time.

Putting a path into the text brings one trap. Braces are legal in Windows folder names, so a path such as `C:\Volumes\{a}` must never be used as a format string, or formatting would throw `FormatException` and hide the real error. I pass the path only as an argument, and `GetMountErrorText` joins finished strings. The code is formatted separately in `CreatePfmException`, so the path is never parsed for placeholders.

"No drives available!" can be misread as being about disks, when what has run out is drive letters. The new wording says that no free drive letter was found and suggests disconnecting a network drive or a device that uses one. The type remains `DriveNotFoundException`, so a handler that catches it by type is unaffected.

The message for the failed wait before unmounting needs its own opening, because there the user is disconnecting a drive, not mounting one. "Unable to wait for virtual drive to be mounted" also describes the program's trouble instead of the user's. I say that the drive could not be disconnected because it was not mounted within 30 seconds. As the sentence now states the duration, the wait and the text both take it from `WaitSeconds`, so neither can be altered without the other. The limit itself remains 30.

The advice has to stay modest, because a result code alone does not reveal the cause. For the interface that fails to open I suggest restarting the computer and then reinstalling PFM; for the marshaller and the pipes, which belong to the running process, restarting the application is enough of a first step. The one compatibility risk is code elsewhere that compares these strings. That is unlikely, but a search for the old texts is still worth making, since every one of them changes.

A test should pin the wording where it carries information: two pipe failures with the same code must give different texts, and each must contain that code. It should also check that a folder name containing braces comes through intact, and that the exception types are `InvalidOperationException`, `ApplicationException`, `DriveNotFoundException` and plain `Exception` as before. The static Pfm calls make the pipe cases awkward to force, so those probably need a check of the helper's output plus a reading of the two sentences.

@@ -103,8 +103,18 @@
         /// </summary>
         public void Unmount()
         {
-            if (!_mountedEvent.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("Unable to wait for virtual drive to be mounted");
+            // Shared by the wait and the message, so the text always states the real limit.
+            const int WaitSeconds = 30;
+
+            if (!_mountedEvent.WaitOne(TimeSpan.FromSeconds(WaitSeconds)))
+            {
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The virtual drive could not be disconnected. It was not mounted within {0} seconds. "
+                        + "Restart the application and try again.",
+                    WaitSeconds);
+                throw new InvalidOperationException(text);
+            }
 
             if (DriveLetter != null)
             {
@@ -153,7 +163,10 @@
             result = global::Pfm.ApiFactory(ref api);
             if (result != NoError)
             {
-                throw new Exception(string.Format("ERROR: {0} Unable to open PFM API.", result));
+                throw CreatePfmException(
+                    "The connection to PFM could not be opened.",
+                    "Restart the computer and try again. If that does not help, reinstall PFM.",
+                    result);
             }
             // The API, marshaller and mount are each disposed when this attempt returns or throws.
             using (api)
@@ -174,7 +187,10 @@
                 result = global::Pfm.MarshallerFactory(ref marshaller);
                 if (result != NoError)
                 {
-                    throw new Exception(string.Format("ERROR: {0} Unable to create marshaller.", result));
+                    throw CreatePfmException(
+                        "The service that handles file requests could not be created.",
+                        "Restart the application and try again.",
+                        result);
                 }
 
                 marshaller.SetTrace(SpecialDirectoryProvider.ProductName);
@@ -187,7 +203,10 @@
                         ref mountCreateParams.toFormatterWrite);
                     if (result != NoError)
                     {
-                        throw new Exception(string.Format("ERROR: {0} Unable to create communication pipe.", result));
+                        throw CreatePfmException(
+                            "The channel that carries requests to the drive could not be created.",
+                            "Restart the application and try again.",
+                            result);
                     }
 
                     result = global::Pfm.SystemCreatePipe(
@@ -195,13 +214,20 @@
                         ref marshallerServeParams.fromFormatterWrite);
                     if (result != NoError)
                     {
-                        throw new Exception(string.Format("ERROR: {0} Unable to create communication pipe.", result));
+                        // Worded differently from the first pipe, so the text tells which one failed.
+                        throw CreatePfmException(
+                            "The channel that carries replies from the drive could not be created.",
+                            "Restart the application and try again.",
+                            result);
                     }
 
                     result = api.MountCreate(mountCreateParams, ref _mount);
                     if (result != NoError)
                     {
-                        throw new Exception(string.Format("ERROR: {0} Unable to create mount.", result));
+                        throw CreatePfmException(
+                            "PFM did not create the drive.",
+                            "Restart the computer and try again.",
+                            result);
                     }
 
                     using (_mount)
@@ -253,7 +279,13 @@
             {
                 if (count > 500)
                 {
-                    throw new ApplicationException("Unable to create mount folder.");
+                    string problem = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The mount folder \"{0}\" did not appear in time.",
+                        folderName);
+                    throw new ApplicationException(GetMountErrorText(
+                        problem,
+                        "Restart the computer and try again."));
                 }
                 Thread.Sleep(10);
                 count++;
@@ -285,7 +317,34 @@
                 }
             }
 
-            throw new DriveNotFoundException("No drives available!");
+            throw new DriveNotFoundException(GetMountErrorText(
+                "No free drive letter was found.",
+                "Disconnect a network drive or a device that uses a drive letter and try again."));
+        }
+
+        /// <summary>
+        /// Text for a failed mount, written for the person using the drive. It always reads in the
+        /// same order: what did not happen, what went wrong, what to try next. Both arguments are
+        /// whole sentences. They are joined as they are and never used as a format string, because
+        /// a folder name in them may contain braces.
+        /// </summary>
+        private static string GetMountErrorText(string problem, string advice)
+        {
+            const string Outcome = "The virtual drive could not be mounted.";
+
+            return string.Join(" ", Outcome, problem, advice);
+        }
+
+        /// <summary>
+        /// Exception for a Pfm call that did not return NoError. The code comes last, where support
+        /// can find it without it getting in the way of the explanation. The caller throws the
+        /// result, so the stack trace starts at the call that failed.
+        /// </summary>
+        private static Exception CreatePfmException(string problem, string advice, int errorCode)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "(PFM error code {0})", errorCode);
+
+            return new Exception(GetMountErrorText(problem, advice) + " " + code);
         }
 
         /// <summary>
